A batch upsert of translations fails completely if the batch contains the same table, field, uid and language more than once, so one repeated row blocks all the others. Such batches should be accepted, with the most recently updated of the repeated rows used.

UpsertRangeAsync turns the incoming list into a lookup with ToDictionary, keyed by TranslationBizKey, which is built from SourceTable, SourceField, SourceUid and TransLang. ToDictionary throws an ArgumentException on the second row with a key it already holds, and the comment there says as much. The exception comes while the lookup is still being built, so the unrelated rows in the same batch are lost with the repeated one. A caller that joins several sources, or collects two versions of one text, has to clean its list first.

I want the method to settle repeats itself, and UpdatedAt is the natural judge, since each row already carries it. I fill the dictionary in a loop: a row goes in when its key is new or when its UpdatedAt is strictly later than that of the row held. Letting the last row win would be shorter, but then the result would hang on the order of the batch and an older text could replace a newer one. Grouping by key and sorting each group would also work, but it does more than one pass with a lookup needs.

Take two rows for (LessonItem, Target, u1, ja), "A" at 10:00 and "B" at 10:05. Today they raise the exception. With the loop the dictionary holds only "B", whichever of the two comes first. If both say 10:00, the first one stays, because an equal time is not later. A batch with no repeats gives the same entries as before, and an empty one still returns early. The distinct tables, fields and uids are still taken from the full list, which is harmless because a repeated row adds no new value to them.

The comment about unique input becomes false, so it has to change, and the method deserves a summary stating the rule for repeats. The signature stays as it is, so the class still satisfies ITranslationRepository, under which it is registered as a scoped service. Tests should pin down both orders of the 10:00 and 10:05 pair, the tie, and a repeated key next to an unrelated row that must also be saved.

@@ -140,6 +140,10 @@
        string SourceUid,
        string TransLang);
 
+    /// <summary>
+    /// Merges a batch into the stored rows. The batch may repeat a key: of the repeated rows only
+    /// the one with the latest UpdatedAt is used, or the first of them on a tie.
+    /// </summary>
     public async Task UpsertRangeAsync(
 	    IEnumerable<Translation> entities,
 	    CancellationToken ct = default)
@@ -149,14 +153,15 @@
 	    var list = entities as List<Translation> ?? entities.ToList();
 	    if (list.Count == 0) return;
 
-	    // ToDictionary throws if the batch holds two rows with the same four-part key, so the
-	    // input must be unique on that key.
-	    var dict = list.ToDictionary(e => new TranslationBizKey(
-		    e.SourceTable,
-		    e.SourceField,
-		    e.SourceUid,
-		    e.TransLang
-	    ));
+	    // When the batch holds several rows with the same four-part key, the later UpdatedAt wins
+	    // regardless of their order.
+	    var dict = new Dictionary<TranslationBizKey, Translation>();
+	    foreach (var e in list)
+	    {
+		    var key = new TranslationBizKey(e.SourceTable, e.SourceField, e.SourceUid, e.TransLang);
+		    if (!dict.TryGetValue(key, out var kept) || e.UpdatedAt > kept.UpdatedAt)
+			    dict[key] = e;
+	    }
 	    var sourceTables = list.Select(x => x.SourceTable).Distinct().ToArray();
 	    var sourceFields = list.Select(x => x.SourceField).Distinct().ToArray();
 	    var sourceUids = list.Select(x => x.SourceUid).Distinct().ToArray();
